Clients can be saved with an entity type or industry type that does not exist, and an update can name a client that is not there. The mistake goes unnoticed when saving, yet a client without an entity type cannot be read back, so one bad record can spoil a whole listing. Add and Update should refuse such requests before anything is sent on. An entity type is required; an industry type may be left out. Report both type faults together, in the wording the type lookups already use. A client must remain saveable with the types it already holds.

The need shows up on the reading side. The comment on the client version of Translate says that EntityType is read without a null test, so every client that reaches it must carry an entity type. That is a promise about stored data, and the places in this class that can keep it are the two writing operations. Neither does so today.

In Add, once the last rights refusal is passed, the very next thing that happens is that the item gets a fresh ClientGuid. Nothing between those two points looks at the types the item names. In Update the step from the Modify refusal to building the UpdateClientRequest is just as direct, and the item's ClientGuid is copied into the request without asking whether a client with that key exists.

Whether the handler behind the request sink or the database catches a bad id is something I still have to check. Even if one of them does, the caller probably gets a storage error rather than a clear sentence about the id. If neither does, the fault surfaces much later, in a read by somebody who did nothing wrong, and it takes the other clients in the same listing down with it.

This class already has the means to answer the question. GetClientEntityType and GetClientIndustryType look an id up, treat a null result as unknown, and throw an Exception reading "Not a valid Entity Id" or "Not a valid Industry Id". I want a save to ask the same question and give the same answer. I therefore move those two texts into constants which the lookups and the new check share, so the wording cannot drift apart. What the two lookups throw stays exactly as it is.

The obvious alternative is to make Translate tolerant and give a missing entity type some default id. I decide against it. That would hand callers an id such as 0 that then fails when they look it up, and it would hide bad records instead of preventing them. It also does nothing for an unknown industry type or an unknown client. Refusing at the door deals with the cause, and Translate keeps its present behaviour, with its comment now saying what protects it.

The check lives in one method, CheckTypes, because the rule is the same for both operations. It receives the two lookups as delegates instead of opening a context of its own. Add and Update already hold an open context, and I would rather not nest a second Context.Instance inside it without knowing how that behaves. Small lambdas over ctx keep each lookup on the context that is open anyway.

The two types are not treated alike. An entity type is mandatory, so a missing id counts as a fault just as an unknown one does. An industry type is optional, because the Translate comment says a missing one maps to a null id. It is looked up only when the item names one. I read both ids into short? variables, which accept a plain or a nullable short. I take the industry id on the request to be nullable, as it is on the response. If it turns out to be a plain short, a blank would arrive as 0 and be refused, so that has to be confirmed.

Update has one more case to respect. A client may hold a type that the lookup no longer offers, if the lookup leaves retired types out, which I do not know. Someone correcting a phone number would then be blocked by a type they never touched. So Update fetches the stored client first, and an id equal to the one already held is accepted without a lookup. Add passes null for the stored client, so every id it names has to be found.

Fetching the stored client also settles whether it exists. GetClient returns an object even for an unknown key, and a null DataModel marks the miss, so that is what I test, not the object itself. The refusal reads "Not a valid Client Guid", in the pattern of the other two. It comes before the type check, since there are no held types to compare with when there is no client. The cost is one extra read per update, which seems fair. It probably does not disturb the handler, but I want to confirm that with a real update through the same context.

Take Add with entity type 99 and industry type 77, supposing neither exists. Under the present lines a caller with the needed rights gets past the refusals, the item's ClientGuid is replaced, and the work goes on with both ids untested. Under the new lines both lookups return null, both texts are gathered, and the caller receives one Exception reading "Not a valid Entity Id; Not a valid Industry Id". With entity type 99 and no industry type, the message is just "Not a valid Entity Id".

Take Update for a stored client holding entity type 3, with the item naming 3 again and no industry type. The id equals the held one, so no lookup runs and the request is built as it is today. If the item names 4 instead, the lookup is asked for 4 and the save goes ahead only if something comes back. If the key matches no client, the present lines build an UpdateClientRequest around it, while the new ones stop with the client text.

Order matters in two ways. The check stands after the rights refusals, so a caller without the needed right still gets the same UnauthorizedAccessException as before and learns nothing about types. In Add it also stands before the key is generated, so a refused item goes back with the ClientGuid it came with and can be corrected and sent again.

For the exception I stay with plain Exception, because that is what the lookups throw and anything that handles their failures today can handle these too. ArgumentException would be more precise, but I do not know how the invoker treats different exception types, and two kinds of failure for the same wrong id would be awkward. The constructor is untouched as well, which matters because the program's factory creates this class with nothing but an invoker.

Tests should pin down that an unknown entity type, a missing entity type and an unknown industry type are each refused without a request reaching the sink, and that two bad ids give one message with both texts, entity first. They should show that leaving the industry type out is fine, that an update keeping its held types passes even when the lookups find nothing, and that an unknown client is refused. One more should confirm that a refused Add leaves the item's ClientGuid alone, and one that the two type lookups still throw their present texts.

@@ -5,7 +5,10 @@
  * reads entities or passes a create or update request to that context's request sink. Entities are
  * turned into response DTOs by the overloaded Translate methods. Add and Update check the calling
  * staff member's group rights before building a request, while the read operations make no rights
- * check in this class.
+ * check in this class. Add and Update also make sure that the entity type and the industry type
+ * named by the caller exist before a request is built, since a client without an entity type could
+ * not be translated when it is read back. Update refuses a client that is not stored, and accepts
+ * the types a stored client already holds without looking them up again.
  */
 #region Auto Generated Code
 using System;
@@ -30,6 +33,28 @@
 		/// </summary>
 		private readonly IApiInvoker _apiInvoker;
 
+		/// <summary>
+		/// Reported for an entity type id that is missing or unknown, both by the entity type
+		/// lookup and when a client is saved.
+		/// </summary>
+		private const string InvalidEntityId = "Not a valid Entity Id";
+
+		/// <summary>
+		/// Reported for an unknown industry type id, both by the industry type lookup and when a
+		/// client is saved.
+		/// </summary>
+		private const string InvalidIndustryId = "Not a valid Industry Id";
+
+		/// <summary>
+		/// Reported when an update names a client that is not stored.
+		/// </summary>
+		private const string InvalidClientGuid = "Not a valid Client Guid";
+
+		/// <summary>
+		/// Stands between the texts when a client is refused for more than one reason.
+		/// </summary>
+		private const string ProblemSeparator = "; ";
+
 		public ClientApi(IApiInvoker apiInvoker)
 		{
 			_apiInvoker = apiInvoker;
@@ -78,6 +103,13 @@
 					// passes while IsCentral true throws.
 					if (user.StaffGroup.GroupRights.ClientRights.CannotAddToCfr && apiContext.IsCentral)
 						throw new UnauthorizedAccessException(Resource.InsufficientRights);
+
+					// The types are checked before the key is generated, so a refused item goes
+					// back to the caller unchanged. A new client holds no types yet, which is why
+					// there is no stored client to pass.
+					CheckTypes(item, null,
+					           id => ctx.GetEntityType(id),
+					           id => ctx.GetIndustryType(id));
 
 					// The key is always generated here, overwriting any ClientGuid the caller put
 					// on the DTO, and the same value is copied into the request below.
@@ -121,6 +153,18 @@
 					if (user == null || user.StaffGroup.GroupRights.ClientRights.Modify == false)
 						throw new UnauthorizedAccessException(Resource.InsufficientRights);
 
+					// GetClient returns an object even when no client matches, and a null
+					// DataModel marks the miss, so that is what tells an unknown client here.
+					var current = ctx.GetClient(item.ClientGuid);
+					if (current.DataModel == null)
+						throw new Exception(InvalidClientGuid);
+
+					// The stored client goes along so that the types it already holds stay
+					// acceptable, whatever the lookups say about them.
+					CheckTypes(item, current,
+					           id => ctx.GetEntityType(id),
+					           id => ctx.GetIndustryType(id));
+
 					var request = new UpdateClientRequest
 					{
 						LoggedinStaffGuid = apiContext.StaffGuid,						
@@ -157,7 +201,7 @@
 			                                  // An unknown id throws a plain Exception, unlike
 			                                  // Get, which returns null for an unknown client.
 			                                  if (entityType == null)
-			                                      throw new Exception("Not a valid Entity Id");
+			                                      throw new Exception(InvalidEntityId);
 			                                  return Translate(entityType);
 			                              }
 			                          });
@@ -179,7 +223,7 @@
 			                                  // As with entity types, an unknown industry id
 			                                  // throws instead of returning null.
 			                                  if (industryType == null)
-			                                      throw new Exception("Not a valid Industry Id");
+			                                      throw new Exception(InvalidIndustryId);
 			                                  return Translate(industryType);
 			                              }
 			                          });
@@ -198,6 +242,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Refuses a client that names types which do not exist. The entity type is required,
+		/// because Translate reads it from every client. The industry type may be left out, but has
+		/// to exist when it is given. Both are checked before anything is thrown, so the caller
+		/// learns of all faults at once.
+		/// </summary>
+		/// <param name="item">The client as the caller wants it saved.</param>
+		/// <param name="current">The client as it is stored, or null for a new client.</param>
+		/// <param name="findEntityType">Looks up an entity type and gives null for an unknown id.</param>
+		/// <param name="findIndustryType">Looks up an industry type and gives null for an unknown id.</param>
+		private static void CheckTypes(ClientRequestDto item, IClientEntity current,
+		                               Func<short, IEntityTypeEntity> findEntityType,
+		                               Func<short, IIndustryTypeEntity> findIndustryType)
+		{
+			short? entityTypeId = item.EntityTypeId;
+			short? industryTypeId = item.IndustryTypeId;
+			var problems = new List<string>();
+
+			if (!IsUsableType(entityTypeId, current?.EntityType?.EntityTypeId, findEntityType))
+				problems.Add(InvalidEntityId);
+
+			if (industryTypeId != null
+			    && !IsUsableType(industryTypeId, current?.IndustryType?.IndustryTypeId, findIndustryType))
+				problems.Add(InvalidIndustryId);
+
+			if (problems.Count > 0)
+				throw new Exception(string.Join(ProblemSeparator, problems));
+		}
+
+		/// <summary>
+		/// A type is usable when the client already holds it or when the lookup finds it. A missing
+		/// id is never usable, so callers with an optional type test for that first.
+		/// </summary>
+		private static bool IsUsableType<TType>(short? typeId, short? currentTypeId, Func<short, TType> find)
+			where TType : class
+		{
+			if (typeId == null)
+				return false;
+
+			return typeId == currentTypeId || find(typeId.Value) != null;
+		}
+
 		private ClientIndustryTypeResponseDto Translate(IIndustryTypeEntity entityType)
 		{
 			return new ClientIndustryTypeResponseDto
@@ -221,7 +307,8 @@
 		/// <summary>
 		/// A missing industry type, creator or last changer maps to a null id, and missing dates
 		/// map to DateTime.MinValue. EntityType is read without a null test, so every client passed
-		/// here must carry an entity type.
+		/// here must carry an entity type. CheckTypes sees to that for the clients saved through Add
+		/// and Update.
 		/// </summary>
 		private ClientResponseDto Translate(IClientEntity entity)
 		{
